Usergroups can only be mapped from result columns with fixed names. Several of those, such as CHECKSUM, REC_DATE and CHG_USER, are so general that a query joining groups with another table can easily return them twice, and a query that aliases the group's columns cannot be mapped at all.

Callers should be able to say that all usergroup columns in a result carry a common prefix. This should work for the row mappers and for filling a group from a reader, including the creator and modifier names. Calls that give no prefix must behave as today. Mapping from data rows is out of scope.

The helper knows two ways to fill an LBUsergroup. GetMapContext builds a field map that GetFullMap and GetFullMap1 turn into row mappers, and FullMap and FullMap1 copy values from an INullableReader straight onto an existing entity. Both ways hold the column names as literals, so the result set has to use exactly those names and a caller has no say in the matter.

That is fine while a query returns nothing but usergroups. It becomes awkward in a join, because only some of the nine base names say anything about groups. CHECKSUM, REC_DATE, CHG_DATE, REC_USER and CHG_USER are bookkeeping names that other tables probably carry too. The repository for users also fills a usergroup through FullMap, so reading a group next to other data is a realistic need and not a theoretical one.

Take a joined row where the user's CHECKSUM is "u1" and the group's checksum is aliased to GRP_CHECKSUM with the value "g7". The present FullMap asks for "CHECKSUM" and puts "u1" into _Checksum, which is the wrong record's value, and nothing signals it. With the prefix "GRP_" the new lines ask for "GRP_CHECKSUM" and _Checksum becomes "g7". If the query does not alias at all and returns CHECKSUM twice, a read by name can only ever reach one of the two, probably the first.

The second example is the ordinary one. A plain usergroup query returns GROUPNAME with the value "Sales", and the caller passes no prefix. The present lines read "GROUPNAME" and set _Name to "Sales". Under the new lines the prefix is the empty string, the concatenation gives "GROUPNAME" again, and _Name is still "Sales". The same holds for every other column, so existing queries need no change.

I want a single prefix and not a set of individual column names. A caller who aliases a group's columns in a join will nearly always do so uniformly, and one string covers that. A mapping per column would mean nine or eleven values to pass, and it would invite the very mismatch that the comment in GetMapContext warns about, where the builder list and the reads in FullMap drift apart. One could also let callers of GetMapContext chain further Map calls with other column names, but that only helps the row mappers, does nothing for the reader path, and relies on how the builder treats a property that is mapped twice.

The prefix becomes an optional trailing parameter, columnPrefix, with an empty default. Source code that calls these methods compiles unchanged, including the choice between GetFullMap1 and GetFullMap in the usergroups repository and the two-argument calls to FullMap. The price is that the compiled signatures change, so any assembly that uses the helper has to be rebuilt together with it. Converting one of these methods to a delegate with the old parameter list would also stop compiling; I consider that unlikely here, but a full build of the solution should confirm it. Separate overloads would avoid both points, yet they would add five more public methods that only forward a default.

The extended variants have to pass the prefix on as well as use it. GetFullMap1 starts from GetMapContext and FullMap1 starts from FullMap, so if either forgot to hand the value down, the display names would come from prefixed columns and the base values from unprefixed ones. That would be worse than no feature, because the entity would look complete while mixing two records. For the same reason CreatorName and ModifierName take the prefix too: the rule is that every column of the group carries it, without exceptions to remember.

Some edges are worth settling. A null prefix behaves like an empty one, since C# treats null as an empty string in concatenation, so no check is needed. The prefix is used literally, which means the caller includes any separator: "GRP_" gives GRP_GROUPNAME, while "GRP" gives GRPGROUPNAME. The key is still read with GetGuid, so an outer join that yields no group still needs the caller to test for that before mapping; a prefix does not make the key optional.

The comments need a little care. The one in GetMapContext says that the list and the reads in FullMap must name the same columns, and that now extends to applying the prefix in the same way. The one in GetFullMap1 says which columns the query must return, so it should mention the prefix. Each affected method also gets a parameter description in the German style of the existing documentation.

A test should map one row that holds both a bare and a prefixed version of all eleven columns with different values. With "GRP_" passed, both GetFullMap1 and FullMap1 should yield only the prefixed values, and without an argument only the bare ones. Comparing all eleven properties matters, because a single literal left without the prefix would otherwise slip through unnoticed. The same row put through GetFullMap and FullMap should give the nine base values.

@@ -13,44 +13,47 @@
         /// <summary>
         /// Gibt einen <see cref="IFieldMapBuilderContext{T}"/> auf Basis von <see cref="IRowMapper{T}"/> zurück.
         /// </summary>
+        /// <param name="columnPrefix">Optionales Präfix, das jedem Spaltennamen vorangestellt wird.</param>
         /// <returns>Gibt einen <see cref="IFieldMapBuilderContext{T}"/> zurück.</returns>
-        public static IFieldMapBuilderContext<LBUsergroup> GetMapContext()
+        public static IFieldMapBuilderContext<LBUsergroup> GetMapContext(string columnPrefix = "")
         {
             // Fresh builder with no fields; this list and the reads in FullMap must name the same
-            // columns, or the two paths fill the group differently.
+            // columns and apply the prefix alike, or the two paths fill the group differently.
             return FieldMapBuilder<LBUsergroup>.MapNoFields()
-            .Map(b => b._GroupID).ToColumn("SYS_USERGROUP_ID")
-            .Map(b => b._Name).ToColumn("GROUPNAME")
-            .Map(b => b._Checksum).ToColumn("CHECKSUM")
-            .Map(b => b._LegacyGroupID).ToColumn("GROUPID")
-            .Map(b => b._CreateDate).ToColumn("REC_DATE")
-            .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-            .Map(b => b._Creator).ToColumn("REC_USER")
-            .Map(b => b._Modifier).ToColumn("CHG_USER")
-            .Map(b => b._GroupType).ToColumn("GROUPTYPE");
+            .Map(b => b._GroupID).ToColumn(columnPrefix + "SYS_USERGROUP_ID")
+            .Map(b => b._Name).ToColumn(columnPrefix + "GROUPNAME")
+            .Map(b => b._Checksum).ToColumn(columnPrefix + "CHECKSUM")
+            .Map(b => b._LegacyGroupID).ToColumn(columnPrefix + "GROUPID")
+            .Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+            .Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+            .Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+            .Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER")
+            .Map(b => b._GroupType).ToColumn(columnPrefix + "GROUPTYPE");
         }
 
         /// <summary>
         /// Gibt einen <see cref="IRowMapper{T}"/> für das gesamte Mapping-Schema zurück.
         /// </summary>
+        /// <param name="columnPrefix">Optionales Präfix, das jedem Spaltennamen vorangestellt wird.</param>
         /// <returns>Liefert einen <see cref="IRowMapper{T}"/>.</returns>
-        public static IRowMapper<LBUsergroup> GetFullMap()
+        public static IRowMapper<LBUsergroup> GetFullMap(string columnPrefix = "")
         {
             // Mapper for the nine base columns only; the creator and modifier names stay unset.
-            return GetMapContext().Build();
+            return GetMapContext(columnPrefix).Build();
         }
 
         /// <summary>
         /// Gibt einen <see cref="IRowMapper{T}"/> für das gesamte Mapping-Schema zurück.
         /// </summary>
+        /// <param name="columnPrefix">Optionales Präfix, das jedem Spaltennamen vorangestellt wird.</param>
         /// <returns>Liefert einen <see cref="IRowMapper{T}"/>.</returns>
-        public static IRowMapper<LBUsergroup> GetFullMap1()
+        public static IRowMapper<LBUsergroup> GetFullMap1(string columnPrefix = "")
         {
             // Adds CreatorName and ModifierName to a new base context, so the query must return
-            // both in addition to the base columns.
-            return GetMapContext()
-            .Map(b => b._CreatorName).ToColumn("CreatorName")
-            .Map(b => b._ModifierName).ToColumn("ModifierName")
+            // both in addition to the base columns, all with the same prefix.
+            return GetMapContext(columnPrefix)
+            .Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+            .Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
             .Build();
         }
 
@@ -59,13 +62,14 @@
         /// </summary>
         /// <param name="entity">Das Objekt das die Daten Aufnehmen soll.</param>
         /// <param name="reader">Der <see cref="NullableReader"/> aus dem die Daten gelesen werden.</param>
+        /// <param name="columnPrefix">Optionales Präfix, das jedem Spaltennamen vorangestellt wird.</param>
         // wird in statischen Funktionen als Erweiterungsmethode genutzt.
-        public static void FullMap1(this LBUsergroup entity, INullableReader reader)
+        public static void FullMap1(this LBUsergroup entity, INullableReader reader, string columnPrefix = "")
         {
             // Base columns come first; the display names are layered on afterwards.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         /// <summary>
@@ -98,20 +102,21 @@
         /// </summary>
         /// <param name="entity">Das Objekt das die Daten Aufnehmen soll.</param>
         /// <param name="reader">Der <see cref="NullableReader"/> aus dem die Daten gelesen werden.</param>
+        /// <param name="columnPrefix">Optionales Präfix, das jedem Spaltennamen vorangestellt wird.</param>
         // wird in statischen Funktionen als Erweiterungsmethode genutzt.
-        public static void FullMap(this LBUsergroup entity, INullableReader reader)
+        public static void FullMap(this LBUsergroup entity, INullableReader reader, string columnPrefix = "")
         {
             // Only the key uses the non-nullable getter, so SYS_USERGROUP_ID must hold a value.
-            entity._GroupID = reader.GetGuid("SYS_USERGROUP_ID");
-            entity._Name = reader.GetNullableString("GROUPNAME");
-            entity._Checksum = reader.GetNullableString("CHECKSUM");
+            entity._GroupID = reader.GetGuid(columnPrefix + "SYS_USERGROUP_ID");
+            entity._Name = reader.GetNullableString(columnPrefix + "GROUPNAME");
+            entity._Checksum = reader.GetNullableString(columnPrefix + "CHECKSUM");
             // GROUPID is read as a string, distinct from the GUID key SYS_USERGROUP_ID.
-            entity._LegacyGroupID = reader.GetNullableString("GROUPID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._GroupType = reader.GetNullableInt32("GROUPTYPE");
+            entity._LegacyGroupID = reader.GetNullableString(columnPrefix + "GROUPID");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
+            entity._GroupType = reader.GetNullableInt32(columnPrefix + "GROUPTYPE");
         }
     }
 }
